Uploading member records sends the caller's entire list in one request, however long it is. If that one call fails, no record is confirmed and the whole list has to go again. Callers should be able to state how many records one request may carry, with a longer list sent as several requests in order. Records confirmed by earlier requests must stay removed when a later one fails, sending should stop at that failure, and the message should show how each request went and how many records were never tried. Existing calls must behave exactly as they do today.

The upload works on one unit, the caller's list. The line that fills jsonParam hands the complete memDataList to biJson, which puts every record under dataGeneralList in a single body. Nothing between the public entry point and that line looks at how many records there are, so the size of the request is whatever the caller happened to collect.

That matters because the result is all or nothing at the level of the request. Records leave the caller's list only when the reply names them, so a request that brings back no usable reply leaves every record in place. The next attempt then sends the same long body again, with the same chance of failing. For a long list, progress never accumulates.

The one caller I know of, in the base data synchronisation, passes the list and the message by ref and keeps the bool it gets back. I leave that signature alone and have it delegate to a new overload that takes a third argument, maxPerRequest. The old form passes 0, which means no limit. An overload suits this better than an optional parameter, because the existing method keeps its exact shape for anything already built against it.

The alternative is to let each caller cut up its own list. That looks cheap, but the method removes confirmed records from the list it is given, so a caller working on slices would have to carry those removals back into its real list and merge several messages and several booleans. Those rules belong next to the code that reads the reply, not in every place that uploads members.

I also consider limiting the body by length instead of by record count. It would track the real cost more closely, since records probably differ a lot in size, but it means serialising before deciding where to cut, and a single oversized record would still need a rule of its own. A record count is predictable and easy for a caller to choose, so I go with that.

The existing body becomes a private sendBatch that takes two lists: batchList, which is what this request sends, and memDataList, from which confirmed records are removed. When there is no limit, or the list already fits, both arguments are the same list. The request then carries the same records as now, and the message reaches the caller without any decoration.

The loop that matches the reply against local records has to walk batchList rather than memDataList. If it walked the caller's full list, a record sharing its v_no with one in the current request could be removed before it had been sent itself. The price is that two records with the same v_no are now removed together only when they travel in the same request. Otherwise each waits for the reply to its own request, which seems the honest reading of a confirmation.

The second pass that does the removing stays. With separate lists it would be safe to remove during the first loop, but in the single-request case the enumerated list and the caller's list are one object, and removing there would still throw InvalidOperationException. The comment beside it needs to say that, or somebody will later take the second loop for a leftover.

Take five records, A to E, and a limit of 2. Under the present lines there is no such limit, so one body holds all five, and if that request fails all five remain. Under the new lines the parts are A and B, then C and D, then E. If the first reply names A and B and the second request fails, the list ends up holding C, D and E, the third request is never sent, and the result is false.

The message for that run follows from joinPartMessage. Suppose the first request yields the text ok and the second yields busy. The caller gets 第1/3批：ok；第2/3批：busy；后续1条未发送. The trailing count covers only records in parts that were never attempted, so C and D are not in it. With a limit of 5 or more, or with 0, the same five records go out in one request and the message has no part numbers at all.

I stop at the first failed part instead of carrying on. A failure is probably a connection or service problem that would hit the following parts as well, and every further attempt has a cost. Success here keeps its current meaning: the outer status decides the return value, while the inner results decide the message prefix and the removals. A part whose inner result is a refusal but whose outer status is good therefore does not stop the run, and its text still shows up in the combined message.

Some edges need care. An empty list still makes one request, because its count of 0 never exceeds a positive limit. A part may fail without leaving any text, probably when its JSON body comes out null, so a fixed phrase, 无返回信息, stands in and the part number is not left dangling. The combined message is also written after every part, not once at the end, so if a later part throws, the caller still holds the account of the earlier ones along with the removals already made.

Each request needs its own HttpRequestParam and its own jlModel, because a null body leads to deleting the entry identified by jlModel.pk. Keeping that set-up inside sendBatch gives every part a separate entry, so dropping one cannot disturb another. It does mean a split upload creates several upload entries where there used to be one, which should be acceptable for an opt-in setting but is worth checking with whoever reads those entries. The operator fields and scode likewise go with each request.

A test should pin down the split itself: five records at a limit of 2 give parts of 2, 2 and 1 in the original order, and four records give two full parts with no empty third. With the sending stubbed, it should check that a failure in the middle keeps earlier removals, leaves later records untouched and reports the right count. It should also confirm that the two-argument call sends the whole list once and passes the message through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Uploads a batch of member records to the remote member batch-add endpoint and removes from the
- * caller's list each record that the server's reply names. BatchAddMemberProfileData first builds
+ * caller's list each record that the server's reply names. BatchAddMemberProfileData sends the
+ * list in one request, or in several when the caller limits the records per request; it then
+ * stops at the first request that fails. sendBatch performs one request. It first builds
  * an HttpRequestParam whose jlModel must be set before biJson runs, because biJson reads the
  * operator id and name from it. biJson wraps the per-record dictionaries from bitt with the
  * operator fields and scode, then serializes them. The reply is parsed twice: the outer status
@@ -22,13 +24,71 @@
         /// </summary>
         public static bool BatchAddMemberProfileData(ref List<GarviTro.mem_data> memDataList, ref string message)
         {
+            // 0 means no limit, so the whole list goes out in one request.
+            return BatchAddMemberProfileData(ref memDataList, ref message, 0);
+        }
+
+        /// <summary>
+        /// 批量添加会员信息，可限制每次请求的记录数
+        /// </summary>
+        /// <param name="memDataList">待上传的会员，服务器已确认的记录会被移除</param>
+        /// <param name="message">返回信息；分批发送时依次包含每一批的信息</param>
+        /// <param name="maxPerRequest">每次请求最多发送的记录数，小于等于0表示不限制</param>
+        /// <returns>全部请求成功返回true；某一批失败后不再发送后面的批次，返回false</returns>
+        public static bool BatchAddMemberProfileData(ref List<GarviTro.mem_data> memDataList, ref string message, int maxPerRequest)
+        {
+            // A list that fits into one request is sent as it is, and its message is passed on
+            // without part numbers.
+            if (maxPerRequest <= 0 || memDataList.Count <= maxPerRequest)
+            {
+                return sendBatch(memDataList, memDataList, ref message);
+            }
+
+            // The parts are cut before anything is sent, because sendBatch removes confirmed
+            // records from memDataList.
+            List<List<GarviTro.mem_data>> parts = splitMemberList(memDataList, maxPerRequest);
+            int unsentCount = memDataList.Count;
+            message = "";
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string partMessage = "";
+                bool isPartSuccess = sendBatch(parts[i], memDataList, ref partMessage);
+                unsentCount -= parts[i].Count;
+
+                // Written after every part, so the caller keeps the earlier results even if a
+                // later part throws.
+                message = joinPartMessage(message, i + 1, parts.Count, partMessage);
+
+                if (!isPartSuccess)
+                {
+                    // Only the records of parts that were never attempted are counted here.
+                    if (unsentCount > 0)
+                    {
+                        message = message + "；后续" + unsentCount + "条未发送";
+                    }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 发送一次批量添加请求
+        /// </summary>
+        /// <param name="batchList">本次请求发送的记录</param>
+        /// <param name="memDataList">调用方的列表，从中移除已确认的记录；可以与batchList是同一个列表</param>
+        /// <param name="message">本次请求的返回信息</param>
+        private static bool sendBatch(List<GarviTro.mem_data> batchList, List<GarviTro.mem_data> memDataList, ref string message)
+        {
             bool isSuccessCxWt = false;
 
             HttpRequestParam httpRequestParamCxWt = new HttpRequestParam();
             // jlModel is filled here because biJson, called next, reads i_operator_pk and
             // v_operator_name from it.
             httpRequestParamCxWt.jlModel = EvsaNo.WebSystemManager.Instance.GetWebSjscj(85, "", 1);
-            httpRequestParamCxWt.jsonParam = biJson(memDataList, httpRequestParamCxWt);
+            httpRequestParamCxWt.jsonParam = biJson(batchList, httpRequestParamCxWt);
             // On a null JSON body no request is sent, and the entry identified by jlModel.pk is
             // deleted before returning false.
             if (httpRequestParamCxWt.jsonParam == null)
@@ -77,11 +137,12 @@
                         if (paramCxWt.baseDataGeneralList != null)
                         {
                             List<GarviTro.mem_data> listCxWt = new List<GarviTro.mem_data>();
-                            foreach (mem_data items in memDataList)
+                            foreach (mem_data items in batchList)
                             {
                                 // List.Find returns the first returned entry whose no equals this
-                                // record's v_no, or null. Matching is per record, so if two local
-                                // records share a v_no, both are removed.
+                                // record's v_no, or null. Matching is per record, so if two
+                                // records of this request share a v_no, both are removed. Records
+                                // that belong to another request are left alone.
                                 VersionParam item = paramCxWt.baseDataGeneralList.Find(delegate (VersionParam baseEntity) { return baseEntity.no == items.v_no; });
                                 if (item != null)
                                 {
@@ -89,8 +150,9 @@
                                 }
                             }
 
-                            // Removal happens in a second pass because removing items from
-                            // memDataList while the first foreach enumerates it would throw
+                            // Removal happens in a second pass because batchList and memDataList
+                            // are the same list when everything goes out in one request, and
+                            // removing items while the first foreach enumerates it would throw
                             // InvalidOperationException.
                             foreach (var item in listCxWt)
                             {
@@ -126,6 +188,39 @@
         }
 
         /// <summary>
+        /// 按每次请求的最大记录数拆分列表，保持原有顺序
+        /// </summary>
+        private static List<List<GarviTro.mem_data>> splitMemberList(List<GarviTro.mem_data> memDataList, int maxPerRequest)
+        {
+            List<List<GarviTro.mem_data>> parts = new List<List<GarviTro.mem_data>>();
+
+            for (int start = 0; start < memDataList.Count; start += maxPerRequest)
+            {
+                // The last part takes what is left, which may be fewer than maxPerRequest.
+                int count = Math.Min(maxPerRequest, memDataList.Count - start);
+                parts.Add(memDataList.GetRange(start, count));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 把一批的返回信息连同批次序号追加到总信息
+        /// </summary>
+        private static string joinPartMessage(string message, int partNo, int partCount, string partMessage)
+        {
+            // A part can end without any text of its own; the part number still needs something
+            // to refer to.
+            if (string.IsNullOrEmpty(partMessage))
+            {
+                partMessage = "无返回信息";
+            }
+
+            string text = "第" + partNo + "/" + partCount + "批：" + partMessage;
+            return string.IsNullOrEmpty(message) ? text : message + "；" + text;
+        }
+
+        /// <summary>
         /// 组合JSON数据包
         /// </summary>
         private static string biJson(List<GarviTro.mem_data> goodsList, Object obj)
@@ -135,7 +230,8 @@
 
             newArr.Add("operatorId", ((HttpRequestParam)obj).jlModel.i_operator_pk);
             newArr.Add("operatorName", ((HttpRequestParam)obj).jlModel.v_operator_name);
-            // The scode is sent with every batch next to the operator fields.
+            // The scode is sent with every request next to the operator fields, so each part of a
+            // split list carries it.
             newArr.Add("scode", EvsaNo.WebSystemManager.Instance.getScode()); //扫码登录的服务密钥
             newArr.Add("dataGeneralList", bitt(goodsList));
 
